Several actions in the event key tables end in one of a handful of separate keys: a corps create, a corps apply verification, the new-version steps, a login failure, a treasure compose and the newbie name choice. A screen that must react to every ending has to write out each key by hand, and a forgotten one fails silently. Please let callers get each of these sets as a whole from the class that owns the keys, in a form they cannot alter. Existing keys, their values and current registrations must keep working unchanged.

The key tables are flat. Each ending of an action is its own const string, and nothing in the code ties the endings of one action together. strCorpCreateFailNameError, strCorpCreateFailNameLengthLimit, strCorpCreateFailNameRepeat and strCorpCreateSuccess sit next to each other, but their neighbourhood, their shared name prefix and a comment are the only signs that they belong to one create. The same holds for the login failure causes, the verify keys and the newbie name keys.

Because a listener meets a sender on the exact string, a key that nobody registers is simply not heard. There is no compile error and, as far as I can infer, no runtime complaint either. A player whose corps name is a repeat would just see a screen that does nothing. That is the weakness I want to remove: the knowledge of which keys make up one result exists, but each screen has to copy it by hand.

Take login. A screen that registers loginFailByCommon, loginFailByOnlineFull, loginFailByProhibit, loginFailByRegisterFull and loginFailByRoleNotExist looks complete, yet a dispatch of "loginFailByWallow" passes it by. With LoginFailKeys the screen loops over six strings, the last being "loginFailByWallow", and the handler is registered for it without anyone having to remember it.

The corps create works the same way. Today the four strings can only be reached through four names. With CreateResultKeys, index 0 gives "strCorpCreateFailNameError" and index 3 gives "strCorpCreateSuccess", and the count is four. The entries are written as the constants themselves and not as fresh literals, so a list entry can never be spelled differently from the key it stands for.

I keep each list in the class that owns its keys, right after the last key of its group, except that the four version lists stand together after the last key of EGameEvent. One central registry of groups would be another place to remember, and it would need qualified names for nested keys such as those in CNewbieGuideEvent.EventName. Next to the keys, a maintainer who adds a seventh login cause has the list directly below the constants, which is the best reminder available without extra tooling.

A shared catch-all key, dispatched alongside the specific one, would be the other obvious route. I reject it because every sender would have to dispatch twice, and a screen listening to both the general and the specific key would react twice. A list changes nothing about what is sent. It only helps the side that registers.

Matching on a prefix is also tempting, since names like loginFailBy and strCorpApplyVerify look regular. But the dispatcher meets on whole strings, and the name choice set shows why prefixes are fragile: its success is syncNewbieGuideChangeNameSuccess while its failures start with syncNewbieGuideChooseName. An explicit list handles that case, whereas a Choose prefix would drop the success.

The type matters. A public static readonly string[] protects only the reference, so any caller could overwrite an element and quietly change the set for every other screen. ReadOnlyCollection<string> around a private array closes that: it has an indexer, a Count and works in foreach, and it exposes no public way to alter it. It also belongs to very old versions of the class library, which seems safer than a newer read-only interface when I do not know the target framework. It needs one using directive for System.Collections.ObjectModel.

For the new-version work I make one list per step and not a single long one. Check has four keys, decompress has three, and compress and point download have two each. The Sync keys are probably progress notices more than endings, so I name these lists after the keys of a step and do not call them results. A progress view that follows a step wants the Sync key as well, and a caller interested only in failure still has the individual constant.

The verify list needs some care in use. It holds strCorpApplyVerifyHasTop, the pass and refuse keys, and both ToTarget variants. The ToTarget keys are presumably heard by the applicant and the plain ones by the officer, so a screen for one side alone should keep registering single keys. I include all five because the purpose of the list is the complete set. The treasure list holds just the fail and success keys; itemTypeComposeSucc, which follows them, concerns another compose and stays out.

One caller fact limits how far I take this. The network code dispatches CMinMapEvent.EventName.ActMinAttackSuccess with no argument, while ActMinAttackFail and the other attack outcomes carry data. One handler over that whole set would meet two different argument shapes, so I add no list there. Whether all keys within each of the sets I do add carry the same arguments still has to be checked at the senders before a screen shares one handler across them.

Existing callers are not touched. The network code hands constants such as EventName.ArenaFightWin straight to EventDispatcher.GameWorld.DispatchEvent, and every constant keeps its name, value and const nature. The new members are additional static fields, so they can only matter to code that asks for them. The introductory comment gains a sentence saying that such lists exist, because otherwise a reader would take the file as holding single keys only.

There is one difference from the constants worth knowing. A const string is compiled into the assembly that uses it, while a static readonly list is read at run time from this one. If a key's value changed and only this assembly were rebuilt, the list would carry the new string while an old sender still used the former one. Rebuilding every user after a value change is already necessary for the constants, so the lists add no new rule.

A test should pin the contents and not only the counts. For login, reflection can collect the const strings of EventName starting with loginFailBy and compare them with LoginFailKeys, so that a later cause left out of the list fails the test. The same comparison suits the corps create, verify, treasure and version sets; the name choice set is better compared with its four constants directly. It should also check that no list repeats a key, and that calling Add through IList<string> throws NotSupportedException.

@@ -1,8 +1,12 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Event keys passed to EventDispatcher. Each key is a const string, and a listener meets a sender
 /// on the string value, so a key here carries the value its listeners register with (in most cases
 /// its own name; where a listener registers a string literal or an EventDefine value under another
-/// spelling, that value).
+/// spelling, that value). Where one action can end in several keys, some classes also hold a
+/// read-only list of those keys, so that a screen can register the whole set in one loop. A key
+/// added to such a set has to be added to its list as well.
 /// </summary>
 
 public class CEvent
@@ -63,6 +67,18 @@
     public const string strCorpApplyVerifyPassToTarget = "strCorpApplyVerifyPassToTarget";
     public const string strCorpApplyVerifyRefuse = "strCorpApplyVerifyRefuse";
     public const string strCorpApplyVerifyRefuseToTarget = "strCorpApplyVerifyRefuseToTarget";
+    /// <summary>
+    /// Every verify key, the ToTarget ones included. A screen that serves only one side registers
+    /// the single keys it needs instead.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ApplyVerifyKeys = new ReadOnlyCollection<string>(new string[]
+    {
+        strCorpApplyVerifyHasTop,
+        strCorpApplyVerifyPass,
+        strCorpApplyVerifyPassToTarget,
+        strCorpApplyVerifyRefuse,
+        strCorpApplyVerifyRefuseToTarget,
+    });
     public const string strCorpCallOffDelate = "strCorpCallOffDelate";
     public const string strCorpCancelJoin = "strCorpCancelJoin";
     public const string strCorpChangeNameSuccess = "strCorpChangeNameSuccess";
@@ -74,6 +90,16 @@
     public const string strCorpCreateFailNameLengthLimit = "strCorpCreateFailNameLengthLimit";
     public const string strCorpCreateFailNameRepeat = "strCorpCreateFailNameRepeat";
     public const string strCorpCreateSuccess = "strCorpCreateSuccess";
+    /// <summary>
+    /// Every outcome of a create: the three failure causes and the success.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> CreateResultKeys = new ReadOnlyCollection<string>(new string[]
+    {
+        strCorpCreateFailNameError,
+        strCorpCreateFailNameLengthLimit,
+        strCorpCreateFailNameRepeat,
+        strCorpCreateSuccess,
+    });
     public const string strCorpDeleteSuccess = "strCorpDeleteSuccess";
     public const string strCorpDeputyMasterAppoint = "strCorpDeputyMasterAppoint";
     public const string strCorpDeputyMasterRelieve = "strCorpDeputyMasterRelieve";
@@ -120,6 +146,42 @@
     public const string strNewVersionDecompressFileSync = "strNewVersionDecompressFileSync";
     public const string strNewVersionPointDownFail = "strNewVersionPointDownFail";
     public const string strNewVersionPointDownSync = "strNewVersionPointDownSync";
+    /// <summary>
+    /// Every key of the check step. Each step has a list of its own, so code can follow one step
+    /// without hearing the others.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> NewVersionCheckKeys = new ReadOnlyCollection<string>(new string[]
+    {
+        strNewVersionCheckFail,
+        strNewVersionCheckNone,
+        strNewVersionCheckSuccess,
+        strNewVersionCheckUpdate,
+    });
+    /// <summary>
+    /// Every key of the compress step, its Sync key included.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> NewVersionCompressKeys = new ReadOnlyCollection<string>(new string[]
+    {
+        strNewVersionCompressFail,
+        strNewVersionCompressSync,
+    });
+    /// <summary>
+    /// Every key of the decompress step, its Sync key included.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> NewVersionDecompressFileKeys = new ReadOnlyCollection<string>(new string[]
+    {
+        strNewVersionDecompressFileFail,
+        strNewVersionDecompressFileSuccess,
+        strNewVersionDecompressFileSync,
+    });
+    /// <summary>
+    /// Every key of the download point step, its Sync key included.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> NewVersionPointDownKeys = new ReadOnlyCollection<string>(new string[]
+    {
+        strNewVersionPointDownFail,
+        strNewVersionPointDownSync,
+    });
 }
 
 /// <summary>
@@ -272,6 +334,19 @@
     public const string loginFailByRegisterFull = "loginFailByRegisterFull";
     public const string loginFailByRoleNotExist = "loginFailByRoleNotExist";
     public const string loginFailByWallow = "loginFailByWallow";
+    /// <summary>
+    /// Every login failure cause. This is a list of the separate keys, not a key that is itself
+    /// dispatched.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> LoginFailKeys = new ReadOnlyCollection<string>(new string[]
+    {
+        loginFailByCommon,
+        loginFailByOnlineFull,
+        loginFailByProhibit,
+        loginFailByRegisterFull,
+        loginFailByRoleNotExist,
+        loginFailByWallow,
+    });
     public const string luckyDrawOpt = "luckyDrawOpt";
     public const string queryMysteryShopOpt = "queryMysteryShopOpt";
     public const string query_phalanx = "query_phalanx";
@@ -497,6 +572,14 @@
         public const string SellItemBatch = "SellItemBatch";
         public const string actTreasureComposeFail = "actTreasureComposeFail";
         public const string actTreasureComposeSuccess = "actTreasureComposeSuccess";
+        /// <summary>
+        /// Both outcomes of a treasure compose. itemTypeComposeSucc is not one of them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TreasureComposeKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            actTreasureComposeFail,
+            actTreasureComposeSuccess,
+        });
         public const string itemTypeComposeSucc = "itemTypeComposeSucc";
         public const string itemUseSuccess = "itemUseSuccess";
     }
@@ -662,6 +745,16 @@
         public const string syncNewbieGuideChooseNameIllegal = "syncNewbieGuideChooseNameIllegal";
         public const string syncNewbieGuideChooseNameLengthLimit = "syncNewbieGuideChooseNameLengthLimit";
         public const string syncNewbieGuideChooseNameRepeat = "syncNewbieGuideChooseNameRepeat";
+        /// <summary>
+        /// Every outcome of the name choice. The success key is spelled ChangeName, not ChooseName.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChooseNameKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            syncNewbieGuideChangeNameSuccess,
+            syncNewbieGuideChooseNameIllegal,
+            syncNewbieGuideChooseNameLengthLimit,
+            syncNewbieGuideChooseNameRepeat,
+        });
     }
 }
 
